When a COM call fails while ValueChanged handlers are attached or detached, the event provider ends up out of step with the connection point. A failed first add leaves the connection point held with no handler on it. A failed remove forgets a sink that may still be connected. A failed Dispose skips the remaining sinks and releases nothing. Callers should still get the COM exception, but the provider must stay consistent. A failed removal should be retryable, including by Dispose, which may then report that failure. Dispose should always finish its cleanup, even when handlers unsubscribe during it.

The provider keeps two pieces of state that only make sense together: the connection point and the list of sinks advised on it. Everything works while Advise and Unadvise succeed and no handler calls back into the provider during them. Both are calls into another component, though, possibly in another process, and both can throw. In the present code each of the three public operations leaves the two fields in a bad state when that happens, and each does so in a different way.

Adding is the mildest case. By the time Advise runs, the provider holds a connection point. If Advise throws on the very first handler, the sink never reaches the list, so the provider holds a connection point with an empty list. A later remove cannot clean that up, because its release sits inside the branch for a matching sink. Only Dispose, or a successful add followed by its removal, gets rid of it.

Removing is worse. The sink is taken out of the list first and Unadvise is called second. If Unadvise throws, the cookie goes with the sink, yet the COM object probably still holds the sink and keeps calling the handler. With one sink whose cookie is 7, a failing Unadvise leaves an empty list and a held connection point. Removing the same handler again then finds nothing and returns quietly, although the handler may well still be attached.

Dispose suffers most. Suppose there are three sinks with cookies 1, 2 and 3, and Unadvise fails for 2. The loop stops there: 3 is never unadvised, ReleaseComObject is never reached, and both fields keep their values. Calling Dispose again does not help much, since it starts over at cookie 1, which is already disconnected, and that call will probably fail before 3 gets its turn.

There is a second way for Dispose to break, with no COM failure at all. A COM call made from a single-threaded apartment can let incoming calls through while it waits, and the lock does not stop that, because a monitor is reentrant on its own thread. If a handler responds by unsubscribing, the list changes under the foreach, and the enumerator throws InvalidOperationException on its next step. The cleanup then stops halfway, just as it does for a failing cookie.

For Dispose I move the connection point and the list into locals and set both fields to null before the first Unadvise. A handler that unsubscribes in the meantime meets the null check in remove_ValueChanged and does nothing, which is right because Dispose is already working through that sink. The list being enumerated no longer belongs to the provider, so nothing can alter it. An add made at that moment starts a fresh connection, in line with the rule that a disposed provider returns to its unconnected state.

Within the loop each Unadvise gets its own try. In the three-sink example, cookies 1, 2 and 3 are now all attempted, the connection point is released, and the exception from cookie 2 is thrown at the end. If several fail, the first one is reported, because that is the one a caller receives today. A second Dispose finds no connection point and returns without a word.

I considered swallowing the failures in Dispose, which many would call better manners. That would silently take away an exception callers can get now, and the aim is complete cleanup, not silence. Throwing the saved object keeps its type and HRESULT but resets its stack trace to Dispose. ExceptionDispatchInfo would preserve the trace, but it needs a newer framework than I want to assume here, and the failing call is obvious enough from the context.

For remove_ValueChanged the tempting fix is to call Unadvise first and take the sink out afterwards. I decide against it because of the same reentrancy: a callback that removes the same handler during the call would find the sink still listed and unadvise its cookie a second time. So the sink still leaves the list first, and goes back if Unadvise throws. In the example with cookie 7, the list ends up with one entry again, a second remove retries cookie 7, and Dispose tries it too.

The sink goes back at the end of the list, not at its old index, since the list may have become shorter during the call and an insert could then go out of range. Position only decides which of several equal handlers is removed first, and those are interchangeable to the caller. If the provider was disposed during the call, the list is null and there is nothing to put the sink back into, so that is checked before the exception continues on its way.

This has one consequence that callers can notice. After a failed removal of the only handler, Dispose is silent today because its list is empty. From now on it tries that cookie again and throws if the server still refuses, for instance because it has gone away. Removing the handler twice can likewise throw twice. I think that is honest, as the handler has not in fact been detached, and Dispose lets go of everything regardless. The event accessors forward directly to these two methods, so the same exceptions come out of the += and -= operators.

The release after the last removal now depends on the list as it stands after the COM call, not on a count taken before the loop. With one sink the old count is 1, so if a callback adds another handler during Unadvise, the present code still releases the connection point and drops the list with the new sink in it. Checking for an empty list afterwards keeps that new sink. The same check serves a failed add: if no sink remains, the connection point goes; if other handlers are connected, it stays for them. I put it in one small method, since both paths need the same condition.

Releasing after a failed first add means the next add has to look the connection point up again through the container, which is only weakly referenced. If the container has been collected by then, that lookup fails where the retained connection point might have worked. The same is already true after the last handler is removed, so I accept it here. The normal paths keep their order of calls: a successful add still stores cookie, handler and sink after Advise, and a successful last removal still releases straight after Unadvise.

The tests should pin down the failures. A first Advise that throws must be followed by a fresh lookup on the next add. An Unadvise that throws once must let a second remove succeed with the same cookie. Dispose with cookies 1, 2 and 3, where 2 fails, must attempt all three, throw the failure from 2, and do nothing on a second call. A handler that unsubscribes during Dispose must not disturb it. ReleaseComObject rejects purely managed objects, so the fake connection point has to be a real COM object, probably a small native test server.

@@ -1,9 +1,10 @@
 /*
  * Routes the ValueChanged callbacks of a COM connection-point container to .NET handlers, each
  * wrapped in one sink helper. Only a weak reference to the container is kept. The connection point
- * is found the first time a handler is added, and it is released when the last handler is removed
- * or the provider is disposed. The connection point and the sink list are set up and torn down
- * together, always under a lock on the provider.
+ * is found the first time a handler is added, and it is released when the last handler is removed,
+ * when a failed add leaves no handler, or when the provider is disposed. The connection point and
+ * the sink list are set up and torn down together, always under a lock on the provider. COM
+ * failures are passed on to the caller, but only after that state has been put in order.
  */
 #pragma warning disable 1591
 
@@ -27,6 +28,8 @@
         /// the container from being collected.
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
+        // Holds every sink that may still be advised, including one whose Unadvise has failed.
+        // It is null exactly when m_ConnectionPoint is null.
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
 
@@ -46,6 +49,18 @@
 
         }
 
+        // Releases the connection point if no sink is left on it. The list is looked at after the
+        // COM call, because a callback during that call can have changed it.
+        private void ReleaseIfIdle()
+        {
+            if (((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0)))
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_ValueChanged(IEnergyFilterZeroLossPeakCalibrationEvents2_ValueChangedEventHandler handler)
         {
             IEnergyFilterZeroLossPeakCalibrationEvents2_SinkHelper helper = default(IEnergyFilterZeroLossPeakCalibrationEvents2_SinkHelper);
@@ -61,7 +76,16 @@
                 cookie = 0;
                 // After Advise, the COM object can call the sink's ValueChanged; the cookie it
                 // returns is stored so this exact sink can be unadvised.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // This sink was not connected, so keep the connection point only for others.
+                    ReleaseIfIdle();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_ValueChangedDelegate = handler;
                 // The sink is stored so remove and Dispose can find its cookie to unadvise it.
@@ -73,33 +97,36 @@
         public void remove_ValueChanged(IEnergyFilterZeroLossPeakCalibrationEvents2_ValueChangedEventHandler handler)
         {
             int Index = default(int);
-            int Count = default(int);
             IEnergyFilterZeroLossPeakCalibrationEvents2_SinkHelper helper = default(IEnergyFilterZeroLossPeakCalibrationEvents2_SinkHelper);
 
             lock (this)
             {
                 if ((m_aEventSinkHelpers != null))
                 {
-                    Count = m_aEventSinkHelpers.Count;
-
-                    // Count is fixed before the loop, and the loop stops at the first sink whose
-                    // handler equals the given one, so a handler added twice needs two removes.
-                    for (Index = 0; (Index < Count); Index = (Index + 1))
+                    // The loop stops at the first sink whose handler equals the given one, so a
+                    // handler added twice needs two removes.
+                    for (Index = 0; (Index < m_aEventSinkHelpers.Count); Index = (Index + 1))
                     {
                         helper = ((IEnergyFilterZeroLossPeakCalibrationEvents2_SinkHelper)(m_aEventSinkHelpers[Index]));
                         if (((helper.m_ValueChangedDelegate != null) && helper.m_ValueChangedDelegate.Equals(handler)))
                         {
+                            // The sink leaves the list before the COM call, so a callback that
+                            // removes the same handler cannot unadvise this cookie twice.
                             m_aEventSinkHelpers.RemoveAt(Index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // For example, with two sinks Count is 2 and the connection stays
-                            // open. With one sink, removing it empties the list, so the connection
-                            // point is released and both fields reset to null.
-                            if ((Count == 1))
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             }
+                            catch
+                            {
+                                // Keep the cookie, so another remove or Dispose can try again.
+                                if ((m_aEventSinkHelpers != null))
+                                {
+                                    m_aEventSinkHelpers.Add(helper);
+                                }
+                                throw;
+                            }
+                            ReleaseIfIdle();
                             break;
                         }
                     }
@@ -114,20 +141,39 @@
         }
         public void Dispose()
         {
+            Exception failure = null;
+
             lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // Unadvise uses each sink's stored cookie. Afterwards the provider is back in
-                    // its unconnected state, and a later add would reconnect through Init.
-                    foreach (IEnergyFilterZeroLossPeakCalibrationEvents2_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // The provider goes back to its unconnected state before the COM calls, so a
+                    // callback that removes a handler cannot change the list being walked. A later
+                    // add would reconnect through Init.
+                    IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    ArrayList sinkHelpers = m_aEventSinkHelpers;
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    foreach (IEnergyFilterZeroLossPeakCalibrationEvents2_SinkHelper sinkHelper in sinkHelpers)
+                    {
+                        try
+                        {
+                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Go on with the other sinks; the first failure is thrown at the end.
+                            failure = failure ?? exception;
+                        }
+                    }
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             System.GC.SuppressFinalize(this);
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
     }
 
